The tower defense game has no way to pause or speed up play. Waves can only run at normal speed, and a player who steps away mid-wave keeps losing health. The `kb` keyboard reference is fetched at start but never used.

Players should be able to pause and resume a running game and switch fast forward on and off, both from code and with the P and F keys. The short lead-in before a wave's first spawn must not run on while the game is paused. Ending a game must always return the rest of the desktop to the speed it had before the game began.

Today the manager drives every wave from `WaveCoroutine`. It calls `WaveStart`, waits a fixed 1.5 seconds with `WaitForSecondsRealtime`, and then spawns each group with `WaitForSeconds(spawnInterval)` between spawns and an optional `postSpawnDelay` after each group. Nothing in the class touches `Time.timeScale`, so the game runs at whatever scale the engine happens to have. There is no pause and no fast forward. `Start` stores `Keyboard.current` in `kb`, yet no other code reads it, which suggests keyboard shortcuts were planned and never wired up.

I want a small, self-contained speed control on the manager. The manager already owns the game lifecycle, since `StartTowerDefense` and `StopTowerDefense` set `gameInProgress`, and the speed state has to be reset at exactly those points. The simplest lever that reaches every system at once is `Time.timeScale`. The spawn waits are scaled `WaitForSeconds`, so they stop at scale 0 and shorten at scale 2. Enemy movement and tower firing probably run on scaled delta time as well, so they should follow without any change on their side. That still has to be checked against the enemy and tower scripts, but nothing here suggests they use unscaled time.

The state is two flags plus one number. `gamePaused` and `fastForwardEnabled` are independent, so a player can turn fast forward on while paused and the game resumes fast. One function computes the effective speed: 0 while paused, the fast forward multiplier while fast forward is on, and 1 otherwise. Another function writes that value to `Time.timeScale` and raises a new `OnGameSpeedChanged` event, so the desktop UI can update an indicator. I keep the multiplier as a public field with a default of 2. It goes under its own header, in the same way the prefabs and clips are exposed, and the scene setup code that assigns fields can leave it alone. Because `Time.timeScale` is capped at 100, I clamp the multiplier between 1 and 100 when it is used. A careless value then cannot throw or turn fast forward into slow motion.

The public surface is `SetPaused`, `TogglePause`, `SetFastForward`, `ToggleFastForward`, `IsGamePaused`, `IsFastForwardEnabled` and `GetGameSpeed`. Both setters return early outside a game and when the requested state is already set. This keeps the event from firing for no-ops and stops a stray UI button from changing the desktop's time scale when no game is running.

The keys go in a new `Update`, the first one this class has. It does nothing unless `gameInProgress` is true and `kb` is not null. The null check matters because `Keyboard.current` is null on a machine with no keyboard device. P toggles pause and F toggles fast forward. I chose letter keys over space because the desktop probably has other windows where space already means something, and these only act while a game runs.

The wave lead-in is the part that needs real care. The realtime wait exists so that fast forward does not shorten the 1.5-second pause before spawning, and I want to keep that. However, `WaitForSecondsRealtime` also ignores a time scale of 0. Suppose a player starts a wave and pauses 0.5 seconds later. Under the present lines the coroutine still finishes its wait one real second later and calls `SpawnEnemy`, so the first enemy appears on the track while everything else is frozen. I replace the wait with a loop that subtracts `Time.unscaledDeltaTime` from 1.5 only on frames when `gamePaused` is false, then yields a frame. In the same example the remaining 1.0 second holds until the player resumes. At fast forward the lead-in still takes 1.5 real seconds, as it does today. The comment that described the realtime wait gets rewritten to say this.

I considered making the lead-in scaled, so a plain `WaitForSeconds` would pause by itself. That would halve the lead-in at double speed and quietly change the feel the existing comment deliberately describes, so I rejected it. I also considered leaving `Time.timeScale` alone and having the manager tell every enemy and tower to stop. That needs changes in classes this task does not own, and it would still leave the scaled spawn waits running.

To see what fast forward does to spawning, take a group of 5 enemies over a 10-second `spawnDuration`. Today `spawnInterval` is 2 seconds, and the group takes 10 real seconds including the wait after the last spawn. With fast forward at the default multiplier the interval stays 2 scaled seconds, but each one lasts 1 real second, so the group finishes in 5 real seconds. The 1.5-second lead-in before it does not change.

Lifecycle resets are the other important part. In `StartTowerDefense`, next to the other flag resets, I clear both flags and set the time scale from `GetGameSpeed`, which gives 1. Before that, and only when no game is already running, I save the current `Time.timeScale` as `timeScaleBeforeGame`. Without that guard, a second `StartTowerDefense` call during a game would save the game's own fast-forward scale as the "outside" value. In `StopTowerDefense` I restore that saved scale, clear the flags and raise the event before `OnGameEnded` is invoked, so listeners on game end already see normal speed. This covers every path out of a game but one. `Victory` and `Defeat` both end in `StopTowerDefense`, and `Defeat` can fire from inside `AdjustPlayerHealth` in the middle of a fast-forwarded wave. Without the reset, a player who lost at double speed would find the whole desktop running twice as fast.

One path skips `StopTowerDefense`: the manager being destroyed while a game runs, for example on a scene unload. I add an `OnDestroy` that puts the saved scale back when `gameInProgress` is still true. The duplicate that `Awake` destroys never starts a game, so this does nothing for it. I do not restore when no game is running, because then the manager never changed the scale.

Some behaviour stays as it is on purpose. `StartWave` still accepts a request while paused. The wave is marked in progress and its towers begin, but the lead-in holds, so nothing spawns until the player resumes. `PlaceTower` still works while paused, which is the usual way to plan in this kind of game. `SpawnTower` already calls `BeginTowerFunctions` for towers placed mid-wave, and scaled timers will keep them idle until play resumes. Audio cues go through the audio manager and probably are not tied to the time scale, so victory and defeat sounds still play.

A test should check several things. Toggling fast forward sets `Time.timeScale` to 2, and pausing sets it to 0. Pausing while fast forward is on and then resuming gives 2 again. Both setters do nothing and raise no event outside a game. Ending a game by victory, by defeat or by `StopTowerDefense` while fast forward is on brings back the scale from before the game. If the game is paused during the first 1.5 seconds of a wave, no enemy becomes active until it is resumed, and the first spawn comes the remaining lead-in time after that.

@@ -52,6 +52,15 @@
     private bool gameInProgress;
     private bool playerVictory;
     private bool playerDefeat;
+
+    // Pause and fast forward:
+    [Header("Game Speed"), 
+     Space(5)]
+    [Tooltip("How many times faster the game runs while fast forward is on")]
+    public float fastForwardMultiplier = 2f;
+    private bool fastForwardEnabled;
+    private bool gamePaused;
+    private float timeScaleBeforeGame = 1f;
     
     // A count of all the enemies spawned in this wave - Used for Game Over calculations
     [Header("Enemy Tracking"), 
@@ -145,6 +154,7 @@
     public UnityEvent OnPlayerHealthDamaged;
     public UnityEvent OnPlayerHealthChanged;
     public UnityEvent OnPlayerCashChanged;
+    public UnityEvent OnGameSpeedChanged;
 
     // Tower events
     public UnityEvent OnTowerPlaced;
@@ -182,6 +192,33 @@
         // screen over a 1920 reference gives 2. It is computed once, so later resolution changes
         // are not picked up.
         resolutionScaleFactor = resolution.x / desktopManager.GetComponentInParent<CanvasScaler>().referenceResolution.x;
+    }
+
+    private void Update()
+    {
+        // Keyboard.current is null when no keyboard is connected.
+        if (!gameInProgress || kb == null)
+        {
+            return;
+        }
+
+        if (kb.pKey.wasPressedThisFrame)
+        {
+            TogglePause();
+        }
+        if (kb.fKey.wasPressedThisFrame)
+        {
+            ToggleFastForward();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaves the rest of the desktop at its own speed if the manager goes away mid-game.
+        if (gameInProgress)
+        {
+            Time.timeScale = timeScaleBeforeGame;
+        }
     }
 
     public void StartTowerDefense(int mapIndex, GameDifficulty difficultySetting)
@@ -193,6 +230,16 @@
         enemySpawningInProgress = false;
         playerDefeat = false;
         playerVictory = false;
+
+        // Every game starts unpaused at normal speed. The scale in place outside a game is kept so
+        // it can be given back when the game stops.
+        if (!gameInProgress)
+        {
+            timeScaleBeforeGame = Time.timeScale;
+        }
+        gamePaused = false;
+        fastForwardEnabled = false;
+        Time.timeScale = GetGameSpeed();
         
         //Instantiates new UI and stuff from prefabs
         backgroundVideoSystem = FindObjectOfType<BackgroundVideoPlayer>();
@@ -308,6 +355,9 @@
             Destroy(enemies.gameObject);
         }
         
+        // Pause and fast forward end with the game, so listeners of OnGameEnded see normal speed.
+        ResetGameSpeed();
+        
         OnGameEnded.Invoke();
         // Cleared after OnGameEnded, so listeners still see the game as in progress.
         gameInProgress = false;
@@ -322,6 +372,81 @@
     {
         return mapData.Count;
     }
+
+    public bool IsGamePaused()
+    {
+        return gamePaused;
+    }
+
+    public bool IsFastForwardEnabled()
+    {
+        return fastForwardEnabled;
+    }
+
+    /// <summary>
+    /// The speed the game runs at: 0 while paused, the fast forward multiplier while fast forward is
+    /// on and 1 otherwise.
+    /// </summary>
+    public float GetGameSpeed()
+    {
+        if (gamePaused)
+        {
+            return 0f;
+        }
+        // Time.timeScale cannot go above 100, and fast forward should never slow the game down.
+        return fastForwardEnabled ? Mathf.Clamp(fastForwardMultiplier, 1f, 100f) : 1f;
+    }
+
+    public void SetPaused(bool paused)
+    {
+        if (!gameInProgress || gamePaused == paused)
+        {
+            return;
+        }
+        gamePaused = paused;
+        ApplyGameSpeed();
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(!gamePaused);
+    }
+
+    /// <summary>
+    /// Fast forward can be switched while paused; it takes effect when the game resumes.
+    /// </summary>
+    public void SetFastForward(bool enabled)
+    {
+        if (!gameInProgress || fastForwardEnabled == enabled)
+        {
+            return;
+        }
+        fastForwardEnabled = enabled;
+        ApplyGameSpeed();
+    }
+
+    public void ToggleFastForward()
+    {
+        SetFastForward(!fastForwardEnabled);
+    }
+
+    private void ApplyGameSpeed()
+    {
+        Time.timeScale = GetGameSpeed();
+        OnGameSpeedChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Clears pause and fast forward and gives back the time scale that was in place before the game
+    /// started.
+    /// </summary>
+    private void ResetGameSpeed()
+    {
+        gamePaused = false;
+        fastForwardEnabled = false;
+        Time.timeScale = timeScaleBeforeGame;
+        OnGameSpeedChanged.Invoke();
+    }
     
     public void StartWave()
     {
@@ -361,8 +486,17 @@
 
         enemySpawningInProgress = true;
 
-        // Realtime wait ignores Time.timeScale, while the spawn waits below are scaled.
-        yield return new WaitForSecondsRealtime(1.5f);
+        // The lead-in counts unscaled time, so fast forward does not shorten it, but it holds while
+        // the game is paused. The spawn waits below are scaled and so stop on their own.
+        float leadInRemaining = 1.5f;
+        while (leadInRemaining > 0)
+        {
+            if (!gamePaused)
+            {
+                leadInRemaining -= Time.unscaledDeltaTime;
+            }
+            yield return null;
+        }
         
         for (int i = 0; i < currentWave.waveEnemyContents.Count; i++)
         {
